When one of the vehicle hud's two default icons fails to load, the hud handles it badly. An empty result throws inside the load callback without saying which icon was wanted, and an asset of the wrong type is dropped in silence, leaving a blank slot. A load that finishes after the hud object is gone also throws. A failed load should leave the slot empty and log a warning naming the icon and the reason. Loads are retried on later updates, so the same icon must not flood the log while it keeps failing.

Both default icons go through the same kind of callback. Each takes the array handed back by the load, reads sprites[0], casts it with as Sprite and passes the result to AddHudIcon. That line assumes the load worked: the array exists, has at least one element, and the element is a Sprite. When one of those is false, the outcome depends on which, and none of the outcomes tells a maintainer much.

Take an empty array for eStone. Today sprites[0] throws an IndexOutOfRangeException, and a null array gives a NullReferenceException; neither message mentions eStone or Item. Now take a Texture2D as the first element for vehicle. The cast yields null, AddHudIcon treats a null sprite as "leave this slot alone", and nothing is said at all. The second case is arguably worse, because the only symptom is a blank icon. Whether the resource manager really calls back with null or with an empty array on failure still has to be checked, but the callback should cope with either.

I want one place that turns a load result into a usable sprite or a reason why there is none. GetLoadedIcon does that: it returns the first asset if it is a Sprite, and otherwise builds a reason, logs it and returns null. Returning null fits what is already there, since AddHudIcon skips a null sprite, so a failed load needs no extra branch in either callback. With the empty array the log now reads: SeerHud: icon "eStone" from "Item" was not set: the load returned no assets. With the Texture2D it names vehicle and says that the first asset is a Texture2D, not a Sprite. A null first element gets its own wording, because asking it for its type would throw again.

The retry behaviour decides how the warning has to work. The load starts whenever the slot's sprite is still null, so a failed load is attempted again on the next state update. The hud manager forwards those updates, and they probably arrive often during a ride. A plain warning on each failure could bury everything else in the log. I therefore keep one flag per icon, set when the failure is reported and cleared when that icon loads. Two flags rather than one, because a missing eStone must not hide a missing vehicle.

The obvious alternative is to stop asking after the first failure. I decide against it: a failure may be temporary, and the present code recovers from an unsuitable asset by itself once a later load succeeds. Giving up would turn a passing blank into a lasting one. Clearing the flag on success also means that if a different hud with an empty slot later hits a failure, that failure is reported afresh. The comment above the icon check says each icon loads once, which holds only when the load succeeds, so I extend it to mention the retry.

The other failure is about timing. AddHudIcon works on theHud as it is when the callback runs, not as it was when the load began. If the load is asynchronous and the hud object is destroyed in between, theHud.Find is called on a dead object and throws. A check at the top of AddHudIcon covers this, since Unity's comparison treats a destroyed RectTransform as null. I return without a warning there: the icon did load, and there is simply nothing left to show it on.

AddHudIcon also has a hud parameter that its body never reads. Using it to bind an icon to the hud that requested it is tempting, but that changes where icons land rather than how failures are handled, so it stays out. The signature and its defaults remain as they are, and a successful load still sets the same sprite in the same slot.

Tests should feed the callbacks null, an empty array, a null first element, a Texture2D and a real Sprite. The first four must leave the slot empty without throwing and give exactly one warning across repeated failures of one icon. The Sprite must fill its slot with no warning, and a failure after it must be reported again. Failing both icons should give two warnings, one per name. A last case destroys the hud before the callback runs and expects no exception.

@@ -34,6 +34,13 @@
         /// </summary>
         private RectTransform theHud;
 
+        /// <summary>
+        /// Set once a failed load of the icon has been reported, and cleared when it loads, so that
+        /// the retries do not repeat the same warning.
+        /// </summary>
+        private bool _itemIconReported;
+        private bool _consumeIconReported;
+
         public void AddHud(Transform target, float offsetY)
         {
             RectTransform hud;
@@ -93,10 +100,16 @@
 
         /// <summary>
         /// A null sprite leaves that slot untouched, so one slot can be set alone, as the load
-        /// callbacks below do.
+        /// callbacks below do. Nothing is set when the hud is gone, which can happen while a load
+        /// is still pending.
         /// </summary>
         public void AddHudIcon(Sprite img = null, Sprite img2 = null, RectTransform hud = null)
         {
+            if (theHud == null)
+            {
+                return;
+            }
+
             if (img != null)
             {
                 theHud.Find("#container_item/#img_icon").GetComponent<Image>().sprite = img;
@@ -106,6 +119,39 @@
             {
                 theHud.Find("#container_consume/#img_icon").GetComponent<Image>().sprite = img2;
             }
+        }
+
+        /// <summary>
+        /// Returns the first loaded asset as a sprite, or null after warning about the failed load.
+        /// </summary>
+        private Sprite GetLoadedIcon(Object[] sprites, string iconName, ref bool isReported)
+        {
+            string reason;
+            if (sprites == null || sprites.Length == 0)
+            {
+                reason = "the load returned no assets";
+            }
+            else if (sprites[0] == null)
+            {
+                reason = "the first asset is null";
+            }
+            else
+            {
+                Sprite icon = sprites[0] as Sprite;
+                if (icon != null)
+                {
+                    isReported = false;
+                    return icon;
+                }
+                reason = string.Format("the first asset is a {0}, not a Sprite", sprites[0].GetType().Name);
+            }
+
+            if (!isReported)
+            {
+                isReported = true;
+                Debug.LogWarning(string.Format("SeerHud: icon \"{0}\" from \"Item\" was not set: {1}", iconName, reason));
+            }
+            return null;
         }
 
         protected void UpdatePos(Transform target, RectTransform hud)
@@ -193,7 +239,7 @@
                 theHud.Find("#container_consume/#slider_consume/#txt_consumenum").GetComponent<Text>().text = nums;
 
                 // Icons load only while a slot's sprite is still null, so each loads once and is
-                // reused afterwards.
+                // reused afterwards. A failed load leaves the slot null, so the next call retries it.
                 if (theHud.Find("#container_item/#img_icon").GetComponent<Image>().sprite == null)
                 {
                     //图标
@@ -201,7 +247,7 @@
                     "Item", "eStone",
                     delegate(Object[] sprites)
                     {
-                        AddHudIcon(sprites[0] as Sprite);
+                        AddHudIcon(GetLoadedIcon(sprites, "eStone", ref _itemIconReported));
                     }
                 );
                 }
@@ -212,7 +258,7 @@
                         "Item", "vehicle",
                         delegate(Object[] sprites)
                         {
-                            AddHudIcon(null, sprites[0] as Sprite);
+                            AddHudIcon(null, GetLoadedIcon(sprites, "vehicle", ref _consumeIconReported));
                         }
                     );
                 }
